Every timing in the crew scheduler is hard-coded: the one-second tick, the 5–24 second wait after a wander or store job, the 60-second stuck timeout and its 5–14 second retry wait, the 3–4 second pause after a store reset, and the cap of two crew on store missions at once. Anyone tuning how busy or responsive the crew feel has to edit the code in several scattered places. These values should be settable per scene in the inspector. The defaults must keep today's behaviour exactly, so existing scenes and tests play the same.

The scheduler's pacing lives in literal numbers spread across the class. Start calls InvokeRepeating("UpdateCrewMember", 1f, 1f), so the tick is fixed at one second. The wander branch of UpdateCrewMember sets the next job with UnityEngine.Random.Range(5,25). The stuck branch compares LastUpdate.AddSeconds(60) with DateTime.Now and then waits Random.Range(5,15). Each of the four store branches in UpdateResetStoreModules pauses the crewman for Random.Range(3,5). SendCrewToResetJob only dispatches while numbercrew < 2, and each of its three dispatch branches repeats Random.Range(5,25).

That adds up to twelve literal uses of six different settings, several of them copied. If a designer wants livelier crew, for example shorter idle waits, they have to find and change four identical (5,25) calls and hope they catch them all. Slower store reactions, or a larger pool of crew allowed on store missions, again mean code changes. Nothing is wrong with the current numbers. The gap is that they cannot be tuned per scene, even though MasterBrain is a MonoBehaviour whose public fields already show up in the inspector.

My plan is to add public fields for each of these values next to the existing references: UpdateInterval, MaxStoreMissions, MinJobDelaySeconds and MaxJobDelaySeconds, StuckTimeoutSeconds, MinStuckDelaySeconds and MaxStuckDelaySeconds, and MinResetDelaySeconds and MaxResetDelaySeconds. Their initialisers will carry exactly the numbers used now: 1f, 2, 5, 25, 60, 5, 15, 3 and 5. The scene setup builds the brain with AddComponent<MasterBrain>(), so field initialisers apply there and such scenes get the current behaviour without touching anything.

The second seconds setting of each range stays an exclusive integer bound, which matches how the literals are read today. The code already relies on Random.Range(5,25) meaning 5 to 24, and an existing comment says so. Keeping the same meaning lets the default calls stay literally the same calls.

For the delays, every use has the shape DateTime.Now.AddSeconds(UnityEngine.Random.Range(a,b)). I will route all nine through one small private helper, NextJobTime(min, max), which returns that same expression. The helper also takes care of the one case that configurable bounds introduce. A designer may want a fixed delay and set both ends equal, or may reverse them by mistake. For that case I don't want to rely on what Random.Range does with an empty or reversed range. When max is not above min, the helper returns DateTime.Now.AddSeconds(min). Otherwise it makes the same Random.Range(min, max) call as today, with DateTime.Now taken before the random draw, just as in the current expression.

Because the helper makes the identical call in the identical order, the random number sequence consumed per tick is unchanged with defaults. That matters for the tests that wait a fixed number of seconds for a module flag to appear or clear. They should see the same schedule.

Take an idle, ready crewman getting a wander job as an example. Today he gets DateTime.Now plus Random.Range(5,25), somewhere from 5 to 24 seconds. With defaults he gets NextJobTime(5, 25), which is the same call. If a scene sets MinJobDelaySeconds and MaxJobDelaySeconds both to 10, the old code has no way to express that. The new code takes the max <= min path and always waits exactly 10 seconds. The same setting also applies to the three store dispatch branches, since they shared the (5,25) literal.

For the stuck check I only swap the 60 for StuckTimeoutSeconds. The comparison stays LastUpdate.AddSeconds(StuckTimeoutSeconds) < DateTime.Now. The comment there says "60 seconds", so I will reword it to name the setting and its default. The note that DoorSolver refreshes LastUpdate stays as it is.

The mission cap becomes numbercrew < MaxStoreMissions. With the default of 2 it behaves as now: with one crewman on a mission, 1 < 2 still lets one more go. With MaxStoreMissions set to 1, a single crewman on a mission gives 1 < 1, which is false, so nobody else is sent until that crewman's isOnStoreRestMission is cleared by a new walk. Setting 0 turns store dispatch off completely. Flagged stores then get reset only when a wandering crewman happens to stop in one, through UpdateResetStoreModules. I will mention that in the field comment, because it is a real choice and not a misconfiguration. The comment above the check mentions "two" and "1 < 2", so it has to be reworded around the setting.

The tick interval needs a guard. InvokeRepeating with a repeat rate of zero or less is not usable in Unity, and the scheduler would simply never tick. So in Start, before InvokeRepeating, a non-positive UpdateInterval falls back to 1f and logs a warning through Debug.LogWarning, in line with the existing Debug.Log. The interval is read only once there, so changing it in the inspector during play has no effect, and the field comment says so. The other settings are read on every tick and take effect at once, which is useful while tuning.

I considered a single "speed" multiplier instead of separate fields. The ranges do not scale together, though. A designer may want snappier store resets while keeping lazy wandering, and a multiplier would also have to turn the integer ranges into fractional ones. That would change the Random.Range overload being called and break the identical-defaults guarantee. Separate fields named after what the code already does are the smaller and more honest change.

Nothing public is renamed or removed. Door.cs reads MasterBrain.instance.ShipInfo, and the scene setup assigns Door, the solvers, Rooms and the store positions. All of that is untouched. The class header comment says "Once a second", which becomes false once the interval is configurable, so I will rewrap its opening lines to say each tick happens every UpdateInterval seconds, one by default.

A test should check that a freshly added MasterBrain has the old values: interval 1, cap 2, delays 5/25, stuck 60 and 5/15, reset 3/5. It should also run the existing scene tests unchanged and confirm they behave as before. Further cases should cover equal min and max, where SetUpdateTimer gets a time exactly min seconds ahead, and a zero UpdateInterval falling back to one second instead of leaving the crew frozen. With MaxStoreMissions at 1, a test can set both gate and engine flags and check that only one crewman ever has isOnStoreRestMission set at a time.

@@ -1,7 +1,8 @@
 /*
  * Central crew scheduler, published as the static instance that doors, hazards and solvers call
- * into. Once a second it drops destroyed crew, lets idle crew standing in a store room reset a
- * flagged subsystem, sends at most one idle crewman toward a flagged store, and then gives the
+ * into. Once per tick (every UpdateInterval seconds, one by default) it drops destroyed crew,
+ * lets idle crew standing in a store room reset a flagged subsystem, sends at most one idle
+ * crewman toward a flagged store, and then gives the
  * remaining idle, ready crew a random room. A reset drops the matching ShipInformation control to
  * 0, which blocks the player's door, engine or reactor actions until the control regrows.
  */
@@ -27,10 +28,33 @@
 	public EngineSolver EnginHazSolver;
 	public ReaktorSolver ReaktSolver;
 
+	// Scheduler tuning, editable in the inspector. The defaults keep the timings the crew have
+	// always used. Second ranges are integers and exclude their maximum.
+	// Seconds between scheduler ticks; read once in Start and must be positive.
+	public float UpdateInterval = 1f;
+	// Crew allowed on store missions at the same time; 0 stops sending crew to stores.
+	public int MaxStoreMissions = 2;
+	// Wait after a wander or store dispatch before the next job.
+	public int MinJobDelaySeconds = 5;
+	public int MaxJobDelaySeconds = 25;
+	// A walk whose timer has not been refreshed for this long counts as stuck.
+	public int StuckTimeoutSeconds = 60;
+	// Wait after a stuck crewman is sent somewhere new.
+	public int MinStuckDelaySeconds = 5;
+	public int MaxStuckDelaySeconds = 15;
+	// Pause after a crewman resets a store module.
+	public int MinResetDelaySeconds = 3;
+	public int MaxResetDelaySeconds = 5;
+
 	// Use this for initialization
 	void Start () {
 		Debug.Log("Master Brain Online");
-		InvokeRepeating("UpdateCrewMember", 1f, 1f );
+		if(UpdateInterval <= 0f) {
+			// InvokeRepeating needs a positive rate, so fall back to the old one-second tick.
+			Debug.LogWarning("MasterBrain UpdateInterval must be positive, using 1 second.");
+			UpdateInterval = 1f;
+		}
+		InvokeRepeating("UpdateCrewMember", UpdateInterval, UpdateInterval );
 		// instance is assigned only here, so the components that use MasterBrain.instance depend
 		// on this Start having run.
 		instance = this;
@@ -67,20 +91,21 @@
 					if( mover.Sensor.ReadyForNewJob() && !mover.isDead)
 					{
 						Vector3 pos = NewRoomPos();
-						// Integer Random.Range excludes its maximum, so the next job comes after 5
-						// to 24 seconds.
-						mover.Sensor.SetUpdateTimer(DateTime.Now.AddSeconds(UnityEngine.Random.Range(5,25)));
+						// Integer Random.Range excludes its maximum, so with the default range the
+						// next job comes after 5 to 24 seconds.
+						mover.Sensor.SetUpdateTimer(NextJobTime(MinJobDelaySeconds, MaxJobDelaySeconds));
 						mover.WalktoPostion(pos);
 					}
 				} else
 				{
 					// If the mover is stuck, move it to somewhere new
-					if(mover.Sensor.LastUpdate.AddSeconds(60) < DateTime.Now)
+					if(mover.Sensor.LastUpdate.AddSeconds(StuckTimeoutSeconds) < DateTime.Now)
 					{
-						// A walk counts as stuck if its timer has not been refreshed for 60
-						// seconds; DoorSolver also refreshes LastUpdate, which holds this off.
+						// A walk counts as stuck if its timer has not been refreshed for
+						// StuckTimeoutSeconds (60 by default); DoorSolver also refreshes
+						// LastUpdate, which holds this off.
 						Vector3 pos = NewRoomPos();
-						mover.Sensor.SetUpdateTimer(DateTime.Now.AddSeconds(UnityEngine.Random.Range(5,15)));
+						mover.Sensor.SetUpdateTimer(NextJobTime(MinStuckDelaySeconds, MaxStuckDelaySeconds));
 						mover.WalktoPostion(pos);
 					}
 				}
@@ -100,7 +125,7 @@
 					if(crewmove.CurrentRoom.name == "FloorTerminal") {
 						if(Door.ResetDoorModule) {
 							crewmove.SpeechBubble.ShowMessage("I'm resetting the door system.");
-							crewmove.Sensor.SetUpdateTimer(DateTime.Now.AddSeconds(UnityEngine.Random.Range(3,5)));
+							crewmove.Sensor.SetUpdateTimer(NextJobTime(MinResetDelaySeconds, MaxResetDelaySeconds));
 							// The reset sets the control to 0 and clears the flag, so each request
 							// causes one reset.
 							ShipInfo.ResetShipDoorControl();
@@ -109,21 +134,21 @@
 					} else if(crewmove.CurrentRoom.name == "BigGateStore") {
 						if(BGateSolver.ResetBitGateModule) {
 							crewmove.SpeechBubble.ShowMessage("I'm resetting the Gate system.");
-							crewmove.Sensor.SetUpdateTimer(DateTime.Now.AddSeconds(UnityEngine.Random.Range(3,5)));
+							crewmove.Sensor.SetUpdateTimer(NextJobTime(MinResetDelaySeconds, MaxResetDelaySeconds));
 							ShipInfo.ResetShipBigGateControl();
 							BGateSolver.ResetBitGateModule = false;
 						}
 					} else if(crewmove.CurrentRoom.name == "EngineStore") {
 						if(EnginHazSolver.ResetEningeModule) {
 							crewmove.SpeechBubble.ShowMessage("I'm resetting the engine system.");
-							crewmove.Sensor.SetUpdateTimer(DateTime.Now.AddSeconds(UnityEngine.Random.Range(3,5)));
+							crewmove.Sensor.SetUpdateTimer(NextJobTime(MinResetDelaySeconds, MaxResetDelaySeconds));
 							ShipInfo.ResetShipEngineControl();
 							EnginHazSolver.ResetEningeModule = false;
 						} 
 					} else if(crewmove.CurrentRoom.name == "ReaktorStore") {
 						if(ReaktSolver.ResetReaktorModule) {
 							crewmove.SpeechBubble.ShowMessage("I'm resetting the reaktor system.");
-							crewmove.Sensor.SetUpdateTimer(DateTime.Now.AddSeconds(UnityEngine.Random.Range(3,5)));
+							crewmove.Sensor.SetUpdateTimer(NextJobTime(MinResetDelaySeconds, MaxResetDelaySeconds));
 							ShipInfo.ResetShipReaktorControl();
 							ReaktSolver.ResetReaktorModule = false;
 						} 
@@ -143,9 +168,10 @@
 			}
 		}
 
-		// At most two crew may be on store missions; isOnStoreRestMission is cleared only when
-		// WalktoPostion starts a new walk. With one crewman on a mission, 1 < 2 lets one more go.
-		if(numbercrew < 2) {
+		// At most MaxStoreMissions crew (two by default) may be on store missions;
+		// isOnStoreRestMission is cleared only when WalktoPostion starts a new walk. With the
+		// default, one crewman on a mission still lets one more go.
+		if(numbercrew < MaxStoreMissions) {
 			foreach(CrewMover crewmove in CrewMembers)
 			{
 				if(!crewmove.Walking)
@@ -155,21 +181,21 @@
 						// ends the whole loop, so at most one crewman is sent per tick.
 						if(BGateSolver.ResetBitGateModule) {
 							Vector3 pos = BigGateStorePos.transform.position;
-							crewmove.Sensor.SetUpdateTimer(DateTime.Now.AddSeconds(UnityEngine.Random.Range(5,25)));
+							crewmove.Sensor.SetUpdateTimer(NextJobTime(MinJobDelaySeconds, MaxJobDelaySeconds));
 							crewmove.WalktoPostion(pos);
 							crewmove.isOnStoreRestMission = true;
 							break;
 						}
 						if(EnginHazSolver.ResetEningeModule) {
 							Vector3 pos = EngineStorePos.transform.position;
-							crewmove.Sensor.SetUpdateTimer(DateTime.Now.AddSeconds(UnityEngine.Random.Range(5,25)));
+							crewmove.Sensor.SetUpdateTimer(NextJobTime(MinJobDelaySeconds, MaxJobDelaySeconds));
 							crewmove.WalktoPostion(pos);
 							crewmove.isOnStoreRestMission = true;
 							break;
 						}
 						if(ReaktSolver.ResetReaktorModule) {
 							Vector3 pos = ReaktorStorePos.transform.position;
-							crewmove.Sensor.SetUpdateTimer(DateTime.Now.AddSeconds(UnityEngine.Random.Range(5,25)));
+							crewmove.Sensor.SetUpdateTimer(NextJobTime(MinJobDelaySeconds, MaxJobDelaySeconds));
 							crewmove.WalktoPostion(pos);
 							crewmove.isOnStoreRestMission = true;
 							break;
@@ -180,6 +206,16 @@
 		}
 	}
 	
+
+	DateTime NextJobTime(int minSeconds, int maxSeconds)
+	{
+		// Integer Random.Range excludes its maximum. A range left empty or reversed by the
+		// settings uses its minimum instead of asking Random.Range for it.
+		if(maxSeconds <= minSeconds) {
+			return DateTime.Now.AddSeconds(minSeconds);
+		}
+		return DateTime.Now.AddSeconds(UnityEngine.Random.Range(minSeconds, maxSeconds));
+	}
 
 	public Vector3 NewRoomPos()
 	{
